The settings store repeats itself when it deals with its folder: the User and AllUsers scopes each build the full directory with the same expression, and saving works the folder out twice before making sure it exists. Have each rule stated once, with file locations and save behaviour unchanged, so that the scopes cannot drift apart.

GetSettingsFilePath has two working branches that differ in a single value. User resolves ApplicationData, AllUsers resolves CommonApplicationData, and both then wrap that in the same GetFolderPath call and the same Path.Combine with directory. Anyone changing how the directory is put together has to do it twice, and missing one branch would send one scope somewhere else without a compile error. Save has a smaller version of the same problem: it calls Path.GetDirectoryName on _settingsFile once for an existence check and again to create the folder.

I let the switch choose only the Environment.SpecialFolder value and do the resolving and combining once after it. The Session and default labels still throw ArgumentOutOfRangeException, so the compiler accepts the variable as assigned wherever the switch is left normally. I considered folding everything into a three-argument Path.Combine, but a null fileName would then be reported under a different parameter name, so I keep the two nested steps. In Save, Directory.CreateDirectory already does nothing when the folder is there, which makes the Exists test redundant; a local variable would remove the repeated call but keep a needless branch.

Take User scope with ApplicationData at C:\Users\me\AppData\Roaming, directory Demo\Cfg\ and fileName a.xml. The present lines give C:\Users\me\AppData\Roaming\Demo\Cfg\a.xml, and the new ones give the same string, because the same two values reach the same two calls. On saving, the folder is C:\Users\me\AppData\Roaming\Demo\Cfg: if it is absent, both forms create it, and if it is present, both leave it and its contents alone. If a plain file sits at that path, Exists returns false today and CreateDirectory fails; the new line fails in the same call.

A rooted directory argument still replaces the base folder, since Path.Combine treats it as before. Tests should pin the resolved location for User and AllUsers, the exception for Session, and a save both into a missing folder and into an existing one. No signature changes, so callers should need no adjustment.

@@ -76,9 +76,8 @@
                // SettingsStore.WriteXml.
                var serializedStore = Common.Serializer.ObjectToString(Settings);
 
-               if (!Directory.Exists(Path.GetDirectoryName(_settingsFile))) {
-                  Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
-               }
+               // Does nothing when the directory is already there.
+               Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
 
                // OpenOrCreate keeps the old bytes, so the length is reset to zero before writing;
                // otherwise a shorter new document would leave the tail of the previous one behind.
@@ -130,22 +129,23 @@
       }
 
       private string GetSettingsFilePath(ConfigurationScope scope, string directory, string fileName) {
-         string settingsDirectory;
-         // User maps to the ApplicationData folder and AllUsers to CommonApplicationData. The
-         // directory argument is relative and combined under it, so the result is that folder plus
-         // the default directory plus the file name.
+         Environment.SpecialFolder baseFolder;
+         // The scope decides only which application data folder the file lives under.
          switch (scope) {
             case ConfigurationScope.User:
-               settingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), directory);
+               baseFolder = Environment.SpecialFolder.ApplicationData;
                break;
             case ConfigurationScope.AllUsers:
-               settingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), directory);
+               baseFolder = Environment.SpecialFolder.CommonApplicationData;
                break;
             case ConfigurationScope.Session:
             default:
                throw new ArgumentOutOfRangeException("scope", "Not a file backed settings scope!");
          }
 
+         // The directory argument is relative and combined under the base folder, so the result is
+         // that folder plus the directory plus the file name.
+         var settingsDirectory = Path.Combine(Environment.GetFolderPath(baseFolder), directory);
          return Path.Combine(settingsDirectory, fileName);
       }
    }
